When editing a user, the group dropdown offers only the groups of the ModelId in the page address. If that ModelId is missing or unreadable, or the user belongs to a group of another model, the user's present group is not on offer, so the form can neither show it nor keep it on save. Please let the page open with only a UserId, working with the model of the user's own group, including in the links after saving. The user's present group should always be listed and preselected, recognisably marked when it belongs to another model or no longer exists.

The form depends on two values from the address. ModelId is read with int.Parse inside a try whose catch is empty, so a missing or unreadable value leaves the field at 0. BindUserGroup then filters every group with "ModelId=" plus that field, and Page_Load sets DropUserGroup.SelectedValue to the user's UserGroupId. Nothing makes sure that the id being selected is among the rows that pass the filter.

The comment above the assignment says that an unlisted value throws. As far as I know, Web Forms does this mainly on a postback, and on a first load the list may quietly stay on its first entry instead. I do not need to settle that, because both outcomes are bad. Either the form does not open, or it shows a group the user is not in, and a save would then probably move the user there without anyone asking for it.

Take a user in group 7, where group 7 has ModelId 3, and an address with only a UserId. Today ModelId stays 0, the filter is "ModelId=0", and 7 is not in the list unless the markup happens to hold it. With the new lines Page_Load notices that no ModelId was read, finds group 7 in the group table and takes 3 from its row. The filter becomes "ModelId=3", group 7 is listed under its plain name, and selecting it works.

Now take the same user with ModelId=2 in the address. Today the list holds only the groups of model 2, and 7 is again missing. I do not want to override an explicit ModelId, because an administrator may be on that page precisely to move the user into model 2. So the filter stays "ModelId=2", and one more entry with value 7 goes at the end, labelled with the group's name followed by (不属于当前模型). It is preselected, so saving without touching the dropdown keeps group 7.

I considered simply guarding the assignment with a lookup and skipping it when the id is absent. That avoids a possible exception but leaves the first entry selected, which is the quiet reassignment I want to rule out. Dropping the model filter and listing every group would also keep the value, but it would lose the restriction the page deliberately applies and mix the groups of all models. Adding just the one entry keeps the restriction and still tells the truth about the user.

Whether ModelId was really given cannot be judged from the field, since 0 is also a legitimate value: the existing comment speaks of groups with ModelId 0. A local flag that turns true only after int.Parse succeeds separates the cases. An explicit 0 keeps filtering on 0, while an absent value or something like "abc" falls back to the user's own group. If the fallback finds no row, or the row's ModelId is not a number, the field ends up at 0, just as it does now.

The fallback has to follow the GetModel call, because it needs UserGroupId, and it has to sit outside the IsPostBack block. The user is already loaded on every request for the sake of Button1_Click, and the ModelId field probably goes into the links shown after a save as well, so a postback without ModelId in its address should arrive at the same model. The price is an additional GetAll on requests that lack a usable ModelId; requests that carry one do not pay it.

A user's group may also have been deleted. In that case no row matches, and the entry reads 未知用户组 with the id in brackets. I prefer this to leaving it out, because the administrator sees that something needs attention and an unrelated correction to the mobile number does not change the group along the way. The value stays the numeric id, so whatever parses the selected value as an integer still can.

For matching I compare the text of UserGroupId, the same conversion the list items already use for their values, rather than building a second RowFilter. That way the lookup agrees with what FindByValue sees, whatever numeric type the column has. FindByValue also prevents a duplicate: when the user's group is within the model, nothing is added, and the list has the same entries in the same order as today. The comments about the filter value and the throwing assignment stop being accurate, so they change too, as does the summary at the top.

A test should pin down five openings: a matching ModelId with no additional entry; a missing ModelId that resolves to the group's model; an unreadable one that does likewise; a differing ModelId, where the marked entry comes last and is selected; and a deleted group, where the unknown entry is selected. An explicit ModelId of 0 deserves its own check, since it must not trigger the fallback. It is also worth posting back the differing case unchanged and confirming that the user's group id is still 7 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Admin page for editing one user's profile. Page_Load reads UserId and ModelId and loads the user
- * on every request, so Button1_Click can reuse the stored password, answer and username. On first
- * load it fills the form and a group dropdown limited to the model's groups. On save, a blank
+ * on every request, so Button1_Click can reuse the stored password, answer and username. Without a
+ * usable ModelId the model of the user's own group is taken. On first load it fills the form and a
+ * group dropdown limited to the model's groups plus the user's present group. On save, a blank
  * password or answer keeps the stored value; a new one is encrypted, and a new password is also
  * sent to B_Bbs.ChangePassword.
  */
@@ -35,17 +36,23 @@
             }
             catch { }
         }
+        // Tells an explicit ModelId of 0 from a missing or unreadable one.
+        bool _hasModelId = false;
         if (!string.IsNullOrEmpty(Request.QueryString["ModelId"]))
         {
             try
             {
                 this.ModelId = int.Parse(Request.QueryString["ModelId"]);
+                _hasModelId = true;
             }
             catch { }
         }
         // Loaded outside the IsPostBack block because Button1_Click needs the old password, answer
         // and username on postback.
         this.modelUser = this.bllUser.GetModel(this.UserId);
+        // Also done on postback, so that ModelId is the same there as on first load.
+        if (!_hasModelId)
+            UseModelOfUserGroup();
         if (!this.Page.IsPostBack)
         {
             this.CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
@@ -59,8 +66,8 @@
             txtEmail.Text = this.modelUser.Email;
             txtMobile.Text = this.modelUser.Mobile;
             BindUserGroup();
-            // The list must be bound first, and the user's group has to be among ModelId's groups,
-            // because setting SelectedValue to a value that is not listed throws.
+            // The list must be bound first. BindUserGroup makes sure that it holds the user's present
+            // group, so the value set here is always listed.
             DropUserGroup.SelectedValue = this.modelUser.UserGroupId.ToString();
         }
     }
@@ -70,11 +77,46 @@
         DataTable dt = new DataTable();
         dt = this.bllUserGroup.GetAll();
         DataView dv = new DataView(dt);
-        // Keeps only groups whose ModelId equals the query value; with ModelId 0, only groups with
-        // ModelId 0 remain.
+        // Keeps only groups whose ModelId equals the one settled in Page_Load; with ModelId 0, only
+        // groups with ModelId 0 remain.
         dv.RowFilter = "ModelId=" + this.ModelId;
         for (int i = 0; i < dv.Count; i++)
             this.DropUserGroup.Items.Add(new ListItem(dv[i]["GroupName"].ToString(), dv[i]["UserGroupId"].ToString()));
+        AddCurrentUserGroup(dt);
+    }
+
+    // Adds the user's present group at the end when the model's groups do not include it, so that
+    // saving the form without touching the dropdown keeps the group.
+    private void AddCurrentUserGroup(DataTable dt)
+    {
+        string _groupid = this.modelUser.UserGroupId.ToString();
+        if (this.DropUserGroup.Items.FindByValue(_groupid) != null)
+            return;
+        DataRow dr = FindUserGroup(dt, _groupid);
+        string _text = string.Empty;
+        if (dr == null)
+            _text = "未知用户组(" + _groupid + ")";
+        else
+            _text = dr["GroupName"].ToString() + "(不属于当前模型)";
+        this.DropUserGroup.Items.Add(new ListItem(_text, _groupid));
+    }
+
+    // Takes ModelId from the user's present group; it stays 0 when that group is not found.
+    private void UseModelOfUserGroup()
+    {
+        DataRow dr = FindUserGroup(this.bllUserGroup.GetAll(), this.modelUser.UserGroupId.ToString());
+        if (dr != null)
+            int.TryParse(dr["ModelId"].ToString(), out this.ModelId);
+    }
+
+    private DataRow FindUserGroup(DataTable dt, string _groupid)
+    {
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["UserGroupId"].ToString() == _groupid)
+                return dr;
+        }
+        return null;
     }
 
     protected void Button1_Click(object sender, EventArgs e)
